Import definitions can only be read for one ImportType at a time. Code that needs several types has to run one query per type and join the tables itself, and the requested sort then holds only inside each type. Callers should be able to pass a set of ImportDefType values and a sort text to GetImportDefByTypes, and get one "ImportDef" table for the active company, sorted as a whole. An empty set should give a table with the usual columns and no rows. The existing three lookups must return exactly what they return today, and the statement shared by all lookups should exist only once.

The class offers three lookups today: GetImportDefByType takes an int, get_import_def_by_type takes the enum, and GetImportDefBy_id takes an id. Each of them compares one column with one value inside the active company. Nothing accepts more than one type, so a caller who wants types 2 and 5 has to call twice and combine two DataTable objects.

The awkward part of that workaround is the ordering, because sort_by is applied by the server within each query. Suppose the active company is 3 and the caller asks for types 2 and 5 sorted by "id". The first call sends SELECT * FROM ImportDef WHERE Company = 3 AND ImportType= 2 ORDER BY id, and the second sends the same text with 5. If the rows with ids 1 and 9 have type 2 and the row with id 4 has type 5, appending the second table to the first gives 1, 9, 4. The caller asked for 1, 4, 9 and has to sort again on the client.

The new method therefore has to put all the types into one statement. For the same input it sends SELECT * FROM ImportDef WHERE Company = 3 AND ImportType IN (2, 5) ORDER BY id. The server then sorts the combined set, so the table comes back as 1, 4, 9. It also takes one round trip instead of two.

I choose IN over a chain of OR comparisons. The type condition follows "Company = ... AND", and AND binds tighter than OR in SQL. An unbracketed chain of OR comparisons would therefore let rows of other companies through for every type after the first. IN is a single predicate, so it can stand after the AND without that risk. It also makes repeated values harmless: a row whose ImportType is 2 comes back once even if the caller passes type 2 twice, so I do not need to remove duplicates first.

Another approach would be to loop over the types inside the class, call the existing method for each one and merge the results. That only moves the workaround from the caller into this class. The merged table would still need a client-side sort, and a DataView sort does not necessarily order text the way the server's collation does. A single statement keeps the ordering where the other lookups already have it.

The next question is where the new statement is built. The three existing methods each contain their own copy of the same sequence: the SELECT with the company filter, the optional ORDER BY, the new DataTable, the preparation of SelectCommand, the Fill and the return. Only the condition after the AND differs. Writing the new lookup in the same way would create a fourth copy, and the company filter is the last thing I want to see drift between copies.

So I move that sequence into one private method, FillImportDef, which takes the condition and the sort text. GetImportDefByType passes "ImportType= " plus its value, GetImportDefBy_id passes "id= " plus the id, and the new lookup passes its IN condition. A lookup then states only what is specific to it, while the company filter, the table name and the handling of the sort text are written down once.

The existing lookups must not change, so I compare the text they send. For company 3, GetImportDefByType(2, "id") sends SELECT * FROM ImportDef WHERE Company = 3 AND ImportType= 2 ORDER BY id with a trailing space. FillImportDef adds " AND ", the condition and a space, and then the same ORDER BY part, so the resulting string is identical character for character. For GetImportDefBy_id(7, null) the text is SELECT * FROM ImportDef WHERE Company = 3 AND id= 7 with a trailing space, both before and after. I keep the unusual spacing in "ImportType= " and "id= " so that this comparison stays exact.

get_import_def_by_type builds the same statement as the int version after casting the enum with (int)_type. It can therefore simply call GetImportDefByType with that cast value, and for an enum value of 2 the text is again the one above. DBImportDefFunc calls all three lookups on a DBImportDef inside a using block, so their names, parameters and return type have to stay as they are, and they do.

The empty set needs a decision. Joining no values would give ImportType IN (), which SQL Server rejects as a syntax error. Leaving the condition out would return every definition of the company, which is the opposite of what an empty selection means. I let the condition become 1 = 0 instead. The query still runs, so Fill creates the columns from the result's schema and adds no rows, and a caller that binds the table to a grid or reads its columns needs no special case. Returning a bare new DataTable would save the query, but it would have no columns.

For the parameter type I use IEnumerable of ImportDefType, so arrays and lists both work without conversion. That needs System.Collections.Generic, which the file does not import yet. Inside the helper I collect the numbers in a List of String and pass values.ToArray() to String.Join, because the array overload exists in every framework version. I do not add a second method for plain integers, since an int can be cast to the enum where it is needed.

All lookups share one adapter, so the order of work inside the new method matters a little. The condition is built as an argument, which means the sequence is fully enumerated before FillImportDef touches SelectCommand. Even a lazy sequence that itself reads through the same instance would finish first. A null sequence fails in the foreach, also before the adapter is used; I treat that as a caller error, unlike the empty set.

The sort text keeps its present treatment: it is used when it is not empty and passes IsSafeSortBy, and otherwise the rows come back in the server's order without an error. The new lookup inherits this, which is what someone who knows the other three would expect. The comments explaining this and the clearing of the parameters move along with the code they describe. The opening comment of the file also has to be rewritten, because it says that each query method overwrites the command text itself.

A test should run against a database with definitions of at least three types in two companies. It should pin down that two types with sort "id" give one table ordered across both types, that rows of the third type and of the other company are absent, and that a repeated type does not repeat rows. It should also check that an empty set gives zero rows but the same columns as the other lookups. For the existing three, comparing rows and order before and after the change is enough. DBImportDefFunc probably deserves a matching wrapper later, but GetImportDefByTypes is public and usable without one.

@@ -1,13 +1,15 @@
 /*
  * Reads import definitions from the ImportDef table for the active company. The constructor has
  * DB_ToolBox.Open_DBConnection open a connection and a data adapter seeded with a default SELECT.
- * Each query method then clears the adapter's SelectCommand parameters and overwrites its text
- * with a query built by concatenating the company id and the lookup value. It then fills a fresh
- * table named "ImportDef". An ORDER BY is appended only when the sort text passes IsSafeSortBy.
+ * Each query method states only its own condition on ImportType or id. FillImportDef combines that
+ * condition with the active company, appends an ORDER BY only when the sort text passes
+ * IsSafeSortBy, overwrites the text of the adapter's SelectCommand and fills a fresh table named
+ * "ImportDef".
  * All queries reuse the one adapter, so an instance serves one call at a time and must be disposed
  * to release the adapter and close the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -46,6 +48,24 @@
             return System.Text.RegularExpressions.Regex.IsMatch(sort_by, @"^[\w\s,\.\[\]]+$");
         }
 
+        /// <summary>
+        /// Builds the condition that matches any of the given types; for example, types 2 and 5
+        /// give ImportType IN (2, 5).
+        /// </summary>
+        private static String BuildTypeCondition(IEnumerable<Landaro.Utilities.ImportDefType> _types)
+        {
+            List<String> values = new List<String>();
+            foreach (Landaro.Utilities.ImportDefType _type in _types)
+                values.Add(((int)_type).ToString());
+
+            // IN () is not valid SQL. A condition that is never true still lets the query run, so
+            // the table gets its columns but no rows.
+            if (values.Count == 0)
+                return "1 = 0";
+
+            return "ImportType IN (" + String.Join(", ", values.ToArray()) + ")";
+        }
+
         #region Hent relevante importdefinitioner
         /// <summary>
         /// Returns rows of the active company whose ImportType equals _type; for example, company 3
@@ -53,25 +73,7 @@
         /// </summary>
         public DataTable GetImportDefByType(int _type, String sort_by)
         {
-            String sql = "SELECT * " +
-                "FROM ImportDef " +
-                "WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId + " AND ImportType= " + _type + " ";
-            // A sort text that fails the pattern is dropped silently, and the rows come back in
-            // the server's order with no error raised.
-            if (!String.IsNullOrEmpty(sort_by) && IsSafeSortBy(sort_by))
-                sql = sql + "ORDER BY " + sort_by + " ";
-
-            DataTable dt = new DataTable("ImportDef");
-
-            // Seed SelectCommand
-            da.SelectCommand.Parameters.Clear();
-            // Parameters are cleared first because the adapter is shared across calls; the new
-            // text carries no parameters of its own.
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = sql;
-            // Tilpas datatable'en
-            da.Fill(dt);
-            return dt;
+            return FillImportDef("ImportType= " + _type, sort_by);
         }
 
 
@@ -81,22 +83,18 @@
         /// </summary>
         public DataTable get_import_def_by_type(Landaro.Utilities.ImportDefType _type, String sort_by)
         {
-            String sql = "SELECT * " +
-            "FROM ImportDef " +
-            "WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId + " AND ImportType= " + (int)_type + " ";
+            return GetImportDefByType((int)_type, sort_by);
+        }
 
-            if (!String.IsNullOrEmpty(sort_by) && IsSafeSortBy(sort_by))
-                sql = sql + "ORDER BY " + sort_by + " ";
 
-            DataTable dt = new DataTable("ImportDef");
-
-            // Seed SelectCommand
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = sql;
-            // Tilpas datatable'en
-            da.Fill(dt);
-            return dt;
+        /// <summary>
+        /// Returns rows of the active company whose ImportType is any of _types, in one table that
+        /// is sorted across all the types. A type given twice does not repeat its rows, and an
+        /// empty set yields a table with the columns of ImportDef and no rows.
+        /// </summary>
+        public DataTable GetImportDefByTypes(IEnumerable<Landaro.Utilities.ImportDefType> _types, String sort_by)
+        {
+            return FillImportDef(BuildTypeCondition(_types), sort_by);
         }
 
 
@@ -106,15 +104,30 @@
         /// </summary>
         public DataTable GetImportDefBy_id(int id, String sort_by)
         {
+            return FillImportDef("id= " + id, sort_by);
+        }
+        #endregion Hent relevante importdefinitioner
+
+        #region Fælles forespørgsel
+        /// <summary>
+        /// Reads the rows of the active company that also meet the condition, which is the SQL text
+        /// to place after the AND, for example "id= 7".
+        /// </summary>
+        private DataTable FillImportDef(String condition, String sort_by)
+        {
             String sql = "SELECT * " +
                 "FROM ImportDef " +
-                "WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId + " AND id= " + id + " ";
+                "WHERE Company = " + Landaro.Utilities.GlobalVar.ActiveId + " AND " + condition + " ";
+            // A sort text that fails the pattern is dropped silently, and the rows come back in
+            // the server's order with no error raised.
             if (!String.IsNullOrEmpty(sort_by) && IsSafeSortBy(sort_by))
                 sql = sql + "ORDER BY " + sort_by + " ";
 
             DataTable dt = new DataTable("ImportDef");
 
             // Seed SelectCommand
+            // Parameters are cleared first because the adapter is shared across calls; the new
+            // text carries no parameters of its own.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = sql;
@@ -122,7 +135,7 @@
             da.Fill(dt);
             return dt;
         }
-        #endregion Hent relevante importdefinitioner
+        #endregion Fælles forespørgsel
 
         #region Protected Member Methods
 
